The listing of a grantee's privileges on view columns is meant to have one row per column, but the catalog keeps UPDATE and REFERENCES separately, so a column granted both appears twice, each row showing "not granted" for the other privilege. That is misleading when privileges are being edited. Show one row per view column and grantor with both privileges in it, on LUW and z/OS. If a privilege was granted more than once, the grantable one should win. On z/OS, a blank privilege flag should read as not granted. List rows in a stable order by schema, view, column and grantor.

The listing promises one row per column with an UPDATEAUTH and a REFAUTH flag, and the queries do not deliver that. Each one passes catalog rows straight through, and a catalog row describes one privilege. The LUW text computes both flags from a single PrivType and Grantable pair, so one of the two flags is always 'N'. The comment above the query already admits that any single row can set at most one flag.

A concrete case on LUW: a grantee holds a grantable UPDATE and a plain REFERENCES on column SALARY of one view, both from the same grantor. The concatenated codes are 'UG' and 'RN'. Today that gives two rows, SALARY with 'G' and 'N', then SALARY with 'N' and 'Y'. Read alone, each row makes a false statement about the column. With the flags merged there is one SALARY row carrying 'G' and 'Y'.

The z/OS text has the same shape for a slightly different reason. A blank Privilege takes UpdateAuth from the joined SYSTABAUTH row, 'R' takes ReferencesAuth, and everything else is 'N'. One SYSCOLAUTH row therefore fills one flag at most, and a column with both privileges comes back twice. Both texts need the same treatment, otherwise the listing means different things depending on the server.

I could fold the rows on the client once the table has loaded, since ProcessDone already works on the table there. I prefer the queries. Grouping is what SQL does well, the result arrives in its final form, and no code has to find matching rows and decide which one survives. ProcessDone also runs on the empty table built for a new object, where there is nothing to merge, so a folding step would be idle in that case.

The obvious aggregate is Max over the existing letters, and it is wrong. The letters sort 'G', then 'N', then 'Y', so a column with 'G' on one row and 'N' on the other would come out as 'N' and the grantable privilege would vanish. Min fails the other way, because 'N' beats 'Y'. I rank the codes instead, 2 for grantable, 1 for held and 0 for neither, take the maximum rank, and map it back to 'G', 'Y' or 'N' in an outer Case.

For SALARY the update ranks are 2 and 0, so the maximum is 2 and the flag is 'G'. The reference ranks are 0 and 1, so the maximum is 1 and the flag is 'Y'. A column with only 'UN' has ranks 1 and 0 and yields 'Y' and 'N', exactly what it yields now. Columns with a single privilege keep their values, and only the doubled ones change.

The grantor stays in the grouping key. Two grantors can give the same privilege on the same column, and a revoke concerns a particular grantor's grant, so merging across grantors would leave a row whose Grantor value is arbitrary. The key is therefore column, schema, view and grantor, which are also the plain columns in the select list. The grantee does not need to be in it, because the two parameters already fix the grantee type and the grantee.

On z/OS the inner Case becomes a searched one, since the rank depends on both the Privilege and the flag from SYSTABAUTH. Update ranks 2 only when Privilege is blank and UpdateAuth is 'G', and 1 when Privilege is blank and UpdateAuth is 'Y'. The reference side does the same with 'R' and ReferencesAuth. A privilege code that is neither of these ranks 0 on both sides, which matches the present 'N'.

There is one small difference on z/OS. Today a blank UpdateAuth or ReferencesAuth is copied through as a blank. Under the ranking it becomes 0 and so 'N'. A blank there means the privilege is not held, so 'N' says the same thing in the code the LUW text already uses. It also has to become something definite once rows are merged, because a blank has no sensible place between the other letters.

The z/OS join matches SYSTABAUTH on timestamp alone. If several SYSTABAUTH rows share a timestamp, one SYSCOLAUTH row joins to each of them and is repeated. Grouping folds those repeats as well, with the highest rank winning. I leave the join condition as it is, because tightening it is a separate question about which authorisations belong together and could change which flags are reported.

Rows that carry neither flag stay in the listing. A LUW row whose code is none of the four known pairs ranks 0 twice and still produces 'N' and 'N', as now, unless the same column and grantor also has a row with a real privilege, in which case it merges into that one. I do not filter such groups out, since hiding a catalog entry is a decision nobody has asked for. The Where clauses are unchanged, so the same catalog rows are considered.

Neither query states an order today, and grouping makes whatever order happened to appear even less dependable. I add an Order by on schema, view, column and grantor, using the output names, with Creator in place of TabSchema on z/OS. It sits before FOR FETCH ONLY with UR, where the clause belongs. The columns of a view then stay together, and two grantors for one column land next to each other.

The result shape does not move. Both texts return the same six columns, with the same names and in the same positions, so the caption renames on NAME, REFAUTH and UPDATEAUTH still find what they look for. The privileges editor creates this object under its column permissions path, and that construction is unaffected. It probably reads both flags from each row already; whether anything there counts on one row per privilege still has to be checked. The comments that describe unmerged rows need to be corrected too.

A test against a LUW catalog should pin the SALARY case to a single row with 'G' and 'Y', and a lone 'UN' to 'Y' and 'N'. It should also cover two grantors on one column, which must stay two rows, sorted by grantor. On z/OS it should check the same merge, a column granted UPDATE twice by one grantor where only one grant is grantable, which must give 'G', and a blank flag, which must give 'N'. The 'G' against 'N' combination matters most, because that is where a plain Max over letters would go wrong.

@@ -1,8 +1,10 @@
 /*
- * Lists a grantee's column-level privileges on view columns, one row per column, with UPDATEAUTH
- * and REFAUTH flags. The LUW query derives both flags from the COLAUTH privilege type and
- * grantable code. The z/OS query takes them from SYSTABAUTH rows joined to SYSCOLAUTH by
- * timestamp. Done skips everything when no table is loaded; otherwise ProcessDone renames three
+ * Lists a grantee's column-level privileges on view columns, one row per column and grantor, with
+ * UPDATEAUTH and REFAUTH flags. The LUW query derives both flags from the COLAUTH privilege type
+ * and grantable code. The z/OS query takes them from SYSTABAUTH rows joined to SYSCOLAUTH by
+ * timestamp. The catalogs keep one row per privilege, so both queries group those rows and keep
+ * the strongest grant for each flag.
+ * Done skips everything when no table is loaded; otherwise ProcessDone renames three
  * captions on the table itself and converts the two flags. The Show overloads follow the same
  * bind, empty or copy pattern as the sibling classes, but set no grid options.
  */
@@ -21,41 +23,65 @@
     public sealed class UserViewColumnAuthTrl : BaseAuthTrl, ITrlShowCopy
     {
         /// <summary>
-        /// Example: PrivType 'U' with Grantable 'G' gives 'UG', which yields UpdateAuth 'G' and
-        /// RefAuth 'N'. 'RN' yields UpdateAuth 'N' and RefAuth 'Y'. Any single row can set at most
-        /// one of the two flags, and the query has no ORDER BY.
+        /// LUW query. COLAUTH holds UPDATE and REFERENCES in separate rows, so each row is ranked
+        /// per flag (2 grantable, 1 held, 0 neither), the highest rank in the group wins, and the
+        /// rank is turned back into 'G', 'Y' or 'N'. Max over the letters themselves would not do,
+        /// because 'N' sorts after 'G'.
+        /// Example: 'UG' and 'RN' for the same column and grantor give one row with UpdateAuth 'G'
+        /// and RefAuth 'Y'. 'UN' alone gives UpdateAuth 'Y' and RefAuth 'N'.
         /// </summary>
         private const string StrViewColumnGrantsLuw =
-            @"Select Cols.ColName as Name, 
-        Case Cols.PrivType || Cols.Grantable
-          when 'UG' then 'G'
-          when 'UN' then 'Y'
-          else 'N'
-        end as UpdateAuth,	 
-        Case Cols.PrivType || Cols.Grantable
-          when 'RG' then 'G'
-          when 'RN' then 'Y'
+            @"Select Cols.ColName as Name,
+        Case Max(Case Cols.PrivType || Cols.Grantable
+                   when 'UG' then 2
+                   when 'UN' then 1
+                   else 0
+                 end)
+          when 2 then 'G'
+          when 1 then 'Y'
+          else 'N'
+        end as UpdateAuth,
+        Case Max(Case Cols.PrivType || Cols.Grantable
+                   when 'RG' then 2
+                   when 'RN' then 1
+                   else 0
+                 end)
+          when 2 then 'G'
+          when 1 then 'Y'
           else 'N'
         end as RefAuth,
         Cols.TabSchema, Cols.TabName, Cols.Grantor
       From Syscat.Colauth Cols, Syscat.Tables Tabs
       Where Cols.TabName = Tabs.TabName and Cols.TabSchema = Tabs.TabSchema and
         Tabs.Type = 'V' and Cols.GranteeType = ? and Cols.Grantee = ?
+      Group by Cols.ColName, Cols.TabSchema, Cols.TabName, Cols.Grantor
+      Order by TabSchema, TabName, Name, Grantor
       FOR FETCH ONLY with UR";
 
         /// <summary>
-        /// z/OS query. A Privilege of ' ' takes UpdateAuth from the matching SYSTABAUTH row, 'R'
-        /// takes ReferencesAuth, and every other value gives 'N'. Rows with GranteeType 'P' are
-        /// excluded on top of the parameter match.
+        /// z/OS query, ranked and grouped like the LUW one. A Privilege of ' ' ranks UpdateAuth
+        /// from the matching SYSTABAUTH row, 'R' ranks ReferencesAuth, and every other value ranks
+        /// 0. A blank UpdateAuth or ReferencesAuth also ranks 0 and so comes back as 'N'. Rows with
+        /// GranteeType 'P' are excluded on top of the parameter match.
         /// </summary>
         private const string StrViewColumnGrantsZos =
             @"Select Cols.ColName as Name,
-        Case Cols.Privilege
-          when ' ' then Auth.UpdateAuth
+        Case Max(Case
+                   when Cols.Privilege = ' ' and Auth.UpdateAuth = 'G' then 2
+                   when Cols.Privilege = ' ' and Auth.UpdateAuth = 'Y' then 1
+                   else 0
+                 end)
+          when 2 then 'G'
+          when 1 then 'Y'
           else 'N'
         end as UpdateAuth,
-        Case Cols.Privilege
-          when 'R' then Auth.ReferencesAuth
+        Case Max(Case
+                   when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'G' then 2
+                   when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'Y' then 1
+                   else 0
+                 end)
+          when 2 then 'G'
+          when 1 then 'Y'
           else 'N'
         end as RefAuth,
         Cols.Creator, Cols.TName as TabName, Cols.Grantor  
@@ -64,6 +90,8 @@
         Cols.Creator = Tabs.Creator and Cols.TName = Tabs.Name and
         Cols.GranteeType <> 'P' and Tabs.Type = 'V' and
         Cols.GranteeType = ? and Cols.Grantee = ?
+      Group by Cols.ColName, Cols.Creator, Cols.TName, Cols.Grantor
+      Order by Creator, TabName, Name, Grantor
       FOR FETCH ONLY with UR";
 
         private static Sql _sqlUserViewColumnAuth;
@@ -100,8 +128,9 @@
 
 
             // Captions are renamed directly on the table passed in, so an empty copy table gets
-            // them too. TABSCHEMA or CREATOR, TABNAME and GRANTOR keep their raw names, and no
-            // rows are condensed or hidden here.
+            // them too. TABSCHEMA or CREATOR, TABNAME and GRANTOR keep their raw names. The
+            // queries already return one row per column and grantor, so no rows are condensed or
+            // hidden here.
             FastUtil.RenameCaption(table, "NAME", DB2Captions.ColumnName);
             FastUtil.RenameCaption(table, "REFAUTH", DB2Captions.Reference);
             FastUtil.RenameCaption(table, "UPDATEAUTH", DB2Captions.Update);
